The window that lists unassigned articles makes clearing the list slow and unforgiving. The delete button takes out only the focused row, even when several rows are selected. A row deleted by mistake can only be recovered by cancelling, which throws away every other removal too. Deleting should take out all selected articles at once, falling back to the focused one when nothing is selected, and its tooltip should say so. The user should also be able to take back removals from the window, most recent first, with articles returning to their former place in the list that Aceptar hands back.

The delete handler works on exactly one row. It checks that the focused handle is valid, reads that row as an ArticuloSinAsignar and removes it through bSource. Its own comment says that only the focused row is removed. Whatever else is highlighted plays no part, so clearing ten articles takes ten clicks, and a user who selects a block and presses the button sees one row go and the rest stay.

The second gap is recovery. Once bSource.Remove has run, the article is gone from listaArticulosSinAsignar, and nothing in the handler remembers it. The only way back is to cancel, because the comment on the code list says that cancelling keeps the caller's original list. That also discards every removal the user meant to make. Deleting several rows at once makes one wrong click more costly, so I treat the two gaps as one piece of work.

For the selection I use the view's own GetSelectedRows. It is the natural source, since the view already supplies the focused handle and the row objects. I allow for a null or an empty result, because the library's versions may differ on what they return with no selection. In both cases the focused row takes over, which keeps today's single-row deletion working when nothing is selected.

Row handles are positions, not identities, so removing one row renumbers those after it. If I removed rows while walking the handles, the second handle could point at the wrong article. I therefore turn all the handles into ArticuloSinAsignar objects first and only then start removing. The validity check moves into that collecting step and applies to each handle. On an empty grid nothing is collected, and the handler returns early just as it does now.

For the undo, the simplest idea is to keep the removed articles and append them with bSource.Add. I reject that because it changes the order of the list. The header comment says Aceptar rebuilds the codes from this same list, so an appended article would come back to the caller in a different position from the one it was sent in. Taking a removal back should leave the list as if the removal had never happened, and that requires the positions.

Another option is to copy the whole list before each deletion and rebind the copy. That restores the order too, but it replaces the object behind bSource, while the design relies on a single list shared by the binding and the field. Recording only what left, and from where, keeps that arrangement intact and keeps every change flowing through bSource, so the grid is still told about each one.

So each press of the delete button records a stack of pairs, each holding the index an article had just before it was removed and the article itself. These stacks go onto an outer stack held by the form. Taking back the last deletion pops one inner stack and inserts each article at its recorded index. Because the pairs come off in the reverse of the order in which they were removed, every insertion meets the list in exactly the state that followed the matching removal, so each index is right without any adjustment.

Take a list holding 300, 100, 200, which a grid sorted by code shows as 100, 200, 300. The user selects 100 and 300, with the focus on 300. Under the present handler only 300 goes, leaving 100 and 200. Under the new one, if the selection arrives in display order, 100 leaves from index 1 and 300 then leaves from index 0, so only 200 remains. Taking that back puts 300 in at index 0 and 100 in at index 1, and the list reads 300, 100, 200 again.

If the selection arrives in the other order, 300 leaves from index 0 and 100 then also leaves from index 0. The reversal inserts 100 at 0 and then 300 at 0, which again gives 300, 100, 200. The result does not depend on how the view orders its selection, and that is the main reason I record the index at the moment of each removal and not once at the start.

After a deletion I clear the selection. Without that, any selection left on the view could decide what the next press removes. With it cleared, a second press falls back to the focused row, so pressing the button repeatedly still walks through the list as it does today. After a recovery I move the focus to the last article put back, translating its list index into a row handle, because the display order can differ from the list order and the row might otherwise come back somewhere the user is not looking. I clear the selection there as well.

The new button sits beside the delete button, anchored to the same corner and with the same look. It has no picture, since I would have to assume an image resource that may not exist, and a plain caption is clear enough. It starts disabled, is enabled by a deletion, and is disabled again when the last recorded deletion has been taken back. The handler also checks for an empty history, so it does not depend only on the button's state.

The tooltip on the delete button speaks of a single selected article, which would no longer be accurate, so it becomes plural. I leave the caption alone, because longer text may not fit beside the icon in a button of that width. The header comment needs a sentence on undoing, as it describes how removals relate to the list that Aceptar reads.

For the calling code the contract stays as it is. ModCotejo sets ListaCodigosArticulosSinAsignar and reads the same property back afterwards, and neither its type nor its meaning changes. The one difference it can notice is that fewer codes may come back when the user has deleted a multi-row selection, which is what the user asked for. Articles that are deleted and then recovered return in the order in which they were sent.

Tests should pin the round trip: delete several rows from a list whose order differs from the display order, take the deletion back, accept, and compare the codes with the input, order included. Two deletions taken back one after the other should undo the later one first, with the button still enabled after the first recovery and disabled after the second. I would also cover an empty selection, where only the focused row goes, and an empty grid, where neither button does anything. It still has to be checked by hand how the installed grid version reports its selection right after the window opens, though the fallback should cover both outcomes.

@@ -3,7 +3,8 @@
  * codes back on Aceptar. The caller sets ListaCodigosArticulosSinAsignar before the form loads.
  * Load turns each code into an ArticuloSinAsignar, using the context's connection string, and
  * binds the list to bSource, which feeds gControl. Removals go through bSource and change that
- * same list, so Aceptar rebuilds the codes from it. The window's bounds and state are restored
+ * same list, so Aceptar rebuilds the codes from it. Each removal can be undone, most recent
+ * first, and the rows go back to their old positions. The window's bounds and state are restored
  * from the registry at load and saved on closing through CPosition, keyed by the form's Name.
  */
 using System;
@@ -32,6 +33,12 @@
         /// Bound list behind bSource and the grid; row removals change this list directly.
         /// </summary>
         private List<ArticuloSinAsignar> listaArticulosSinAsignar = new List<ArticuloSinAsignar>();
+        /// <summary>
+        /// Removals that can still be undone, most recent on top. Each entry holds the articles of
+        /// one click, paired with the index each had in the list just before it was removed.
+        /// </summary>
+        private Stack<Stack<KeyValuePair<int, ArticuloSinAsignar>>> eliminaciones =
+            new Stack<Stack<KeyValuePair<int, ArticuloSinAsignar>>>();
         /// <summary>
         /// Input codes on entry; replaced by the surviving codes only when Aceptar is clicked. On
         /// cancel it keeps the caller's original list.
@@ -50,6 +57,7 @@
         private SimpleButton sBtnCancelar;
         private SimpleButton sBtnAceptar;
         private SimpleButton sBtnEliminarArticulo;
+        private SimpleButton sBtnDeshacer;
         private BindingSource bSource;
 
         public FrmArticulosSinAsignar(SessionContext context)
@@ -143,14 +151,76 @@
 
         private void sBtnEliminarArticulo_Click(object sender, EventArgs e)
         {
+            // The articles are collected before any removal, because each removal renumbers the
+            // row handles.
+            List<ArticuloSinAsignar> seleccionados = ObtenerArticulosSeleccionados();
+
             // Controlar si el grid está vacío
-            if (!gView.IsValidRowHandle(gView.FocusedRowHandle))
+            if (seleccionados.Count == 0)
                 return;
 
-            // Only the focused row is removed; removing it through bSource also removes it from
-            // listaArticulosSinAsignar.
-            ArticuloSinAsignar articulo = gView.GetRow(gView.FocusedRowHandle) as ArticuloSinAsignar;
-            bSource.Remove(articulo);
+            // Removing through bSource also removes from listaArticulosSinAsignar.
+            Stack<KeyValuePair<int, ArticuloSinAsignar>> eliminacion = new Stack<KeyValuePair<int, ArticuloSinAsignar>>();
+            foreach (ArticuloSinAsignar articulo in seleccionados)
+            {
+                int posicion = listaArticulosSinAsignar.IndexOf(articulo);
+                eliminacion.Push(new KeyValuePair<int, ArticuloSinAsignar>(posicion, articulo));
+                bSource.RemoveAt(posicion);
+            }
+            eliminaciones.Push(eliminacion);
+
+            // With no selection left, the next click acts on the focused row.
+            gView.ClearSelection();
+            sBtnDeshacer.Enabled = true;
+        }
+
+        private void sBtnDeshacer_Click(object sender, EventArgs e)
+        {
+            // Controlar si no hay nada que deshacer
+            if (eliminaciones.Count == 0)
+                return;
+
+            // The articles come off in reverse order of removal, so every recorded index is valid
+            // again at the moment it is used.
+            Stack<KeyValuePair<int, ArticuloSinAsignar>> eliminacion = eliminaciones.Pop();
+            int posicion = 0;
+            while (eliminacion.Count > 0)
+            {
+                KeyValuePair<int, ArticuloSinAsignar> eliminado = eliminacion.Pop();
+                posicion = eliminado.Key;
+                bSource.Insert(posicion, eliminado.Value);
+            }
+
+            // The grid is sorted, so the focus shows the user where the last article came back.
+            gView.FocusedRowHandle = gView.GetRowHandle(posicion);
+            gView.ClearSelection();
+            sBtnDeshacer.Enabled = eliminaciones.Count > 0;
+        }
+
+        /// <summary>
+        /// Articles of the selected rows, or of the focused row when no row is selected. Empty if
+        /// the grid has no rows.
+        /// </summary>
+        private List<ArticuloSinAsignar> ObtenerArticulosSeleccionados()
+        {
+            List<int> filas = new List<int>();
+            int[] seleccion = gView.GetSelectedRows();
+            if (seleccion != null)
+                filas.AddRange(seleccion);
+            if (filas.Count == 0)
+                filas.Add(gView.FocusedRowHandle);
+
+            List<ArticuloSinAsignar> articulos = new List<ArticuloSinAsignar>();
+            foreach (int fila in filas)
+            {
+                if (!gView.IsValidRowHandle(fila))
+                    continue;
+
+                ArticuloSinAsignar articulo = gView.GetRow(fila) as ArticuloSinAsignar;
+                if (articulo != null)
+                    articulos.Add(articulo);
+            }
+            return articulos;
         }
 
         private void sBtnAceptar_Click(object sender, EventArgs e)
@@ -201,6 +271,7 @@
             this.sBtnCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.sBtnAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.sBtnEliminarArticulo = new DevExpress.XtraEditors.SimpleButton();
+            this.sBtnDeshacer = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictMainForm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bSource)).BeginInit();
@@ -409,15 +480,31 @@
             this.sBtnEliminarArticulo.Size = new System.Drawing.Size(112, 23);
             this.sBtnEliminarArticulo.TabIndex = 41;
             this.sBtnEliminarArticulo.Text = "&Eliminar Artículo";
-            this.sBtnEliminarArticulo.ToolTip = "Elimina el artículo seleccionado";
+            this.sBtnEliminarArticulo.ToolTip = "Elimina los artículos seleccionados";
             this.sBtnEliminarArticulo.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
             this.sBtnEliminarArticulo.Click += new System.EventHandler(this.sBtnEliminarArticulo_Click);
+            // 
+            // sBtnDeshacer
+            // 
+            this.sBtnDeshacer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.sBtnDeshacer.Enabled = false;
+            this.sBtnDeshacer.Location = new System.Drawing.Point(130, 307);
+            this.sBtnDeshacer.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            this.sBtnDeshacer.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.sBtnDeshacer.Name = "sBtnDeshacer";
+            this.sBtnDeshacer.Size = new System.Drawing.Size(75, 23);
+            this.sBtnDeshacer.TabIndex = 42;
+            this.sBtnDeshacer.Text = "&Deshacer";
+            this.sBtnDeshacer.ToolTip = "Recupera los artículos de la última eliminación";
+            this.sBtnDeshacer.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
+            this.sBtnDeshacer.Click += new System.EventHandler(this.sBtnDeshacer_Click);
             // 
             // FrmArticulosSinAsignar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(596, 342);
+            this.Controls.Add(this.sBtnDeshacer);
             this.Controls.Add(this.sBtnEliminarArticulo);
             this.Controls.Add(this.sBtnCancelar);
             this.Controls.Add(this.sBtnAceptar);
